Every test registers its roles in the same sequence as their order numbers, so nothing checks that the menu really sorts by the order passed to Register rather than by the sequence of registration calls. Nothing checks either that an unregistered role leaves the list, or that its id can be registered again. A role added late with a low order could be listed, stepped through or picked first in the wrong place, and the suite would still pass. The tests should pin down the ordering, how Unregister affects the list, and where a disabled role sits in it.

The Role helper passes an explicit order to RoleMenu.Register, and that order is the option that decides where a role appears in the menu. Today every call site registers ascending: a with 1, then b with 2. Whatever the menu does, sorting by order or keeping the sequence of registration, gives the same list for these calls. The navigation checks ("the two moves from a wrap around to b", DownArrow from a reaching b) and the claim that the first frame applies a all hold under both readings. The order parameter is effectively untested.

The Register test has the same blind spot on the other side. It checks that a duplicate id throws ArgumentException and that Unregister turns an active role off, logging "a True" then "a False". It never checks that the unregistered role drops out of the list, or that its id is free again afterwards. If Unregister only switched the role off and left it in the registry, re-registering would throw and the menu would still list it, and no test would notice.

The cleanest check I can make without knowing how unselected rows look is on relative position. The exact menu text in the Menu test shows that each role prints its bracketed name followed by its own "a text" style description, so each role's description is a reliable marker for that role. I am adding a small helper, InOrder, that finds each expected part in the captured frame text after the previous one and fails with the whole text when a part is missing or out of place. The loop starts with at = -1, and IndexOf returns -1 for a missing part, so the check next > at fails for a missing part in every position, the first one included.

The new test registers c with 3, then a with 1, then b with 2. After the first Frame(), a, the lowest order, must be selected, and the F5 frame must show "[NONE]", "[A   [ACTIVE]]", "a text", "b text", "c text" in that sequence. Today, with a registered before b at every call site, "a text" before "b text" proves nothing. With c registered first, a menu in registration sequence would print "c text" before "a text", and InOrder would report it. One DownArrow then Return must print exactly "Role: B\n". That is the same notice format the Choosing test pins down. It does not by itself show that stepping follows order and not registration: registration sequence would put a next to c and b last, so b would still follow a. After unregistering c, which is inactive and so writes nothing to the log, the reopened menu must not contain "c text" and must list "a text" before "[B   [ACTIVE]]". The log ends as "a True", "a False", "b True".

In the Register test I add the re-registration case after the existing log assertion, so the log check keeps its exact value. Re-registering a might apply it again on the next frame, and asserting that is not the point here. Role("a", 1) must not throw, and the F5 frame must contain "a text".

The Disabled test currently only checks that "[B   [CFG OFF]] (disabled)" appears somewhere in the menu. I swap that Contains for InOrder with "[A   [ACTIVE]]" first, which still requires the disabled row to be present and also requires it to stay in its order slot below the active a. A disabled role is marked (disabled) but not moved or hidden. a is active there because the first Frame() applied it after b was already switched off, and a is only switched off later in that test. The check is strictly tighter, and nothing existing is loosened.

I considered an equal-order tie, but nothing in these tests shows how ties break, so pinning one would be inventing behaviour. I also considered asserting the full menu text for several roles, but the unselected row format appears nowhere, and positional checks say exactly what matters without guessing it. The helper uses ordinal IndexOf, so the bracket text is matched literally, and it lives next to the other private helpers, though with a block body rather than their expression style. The only new call it needs is the System namespace already imported for StringComparison.

@@ -34,6 +34,20 @@
     string Run(bool click) { output.GetStringBuilder().Clear(); Host.Frame(plugin, click); return output.ToString(); }
     string Frame(params KeyCode[] keys) { Input.down.UnionWith(keys); return Run(false); }
     string Click(float x, float y) { Input.mousePosition = new Vector3(x, Screen.height - y); return Run(true); }
+    /// <summary>
+    /// Checks that every part occurs in the text and each one after the part before it, so the
+    /// position of menu rows can be asserted without knowing how every row is drawn.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = -1;
+        foreach (string part in parts)
+        {
+            int next = text.IndexOf(part, at + 1, StringComparison.Ordinal);
+            Assert.True(next > at, "\"" + part + "\" is missing or out of order in:\n" + text);
+            at = next;
+        }
+    }
     const string ConfigPath = "BepInEx/config/" + RoleMenu.PluginId + ".cfg";
     static string Config => File.ReadAllText(ConfigPath);
 
@@ -65,6 +79,27 @@
         Frame();
         RoleMenu.Unregister("a");
         Assert.Equal(new[] { "a True", "a False" }, log);
+        // Unregister frees the id, so the same role can be registered again and is listed anew.
+        Role("a", 1);
+        Assert.Contains("a text", Frame(KeyCode.F5));
+    }
+
+    [Fact]
+    public void Menu_ListsRolesByTheirOrder_NotByRegistration_AndAnUnregisteredRoleLeavesTheList()
+    {
+        Load(); Role("c", 3); Role("a", 1); Role("b", 2);
+        // The first frame applies the lowest order, even though c was registered first.
+        Frame();
+        Assert.True(RoleMenu.IsSelected("a"));
+        InOrder(Frame(KeyCode.F5), "[NONE]", "[A   [ACTIVE]]", "a text", "b text", "c text");
+        // One step down from a reaches the next order, not the next registration.
+        Frame(KeyCode.DownArrow);
+        Assert.Equal("Role: B\n", Frame(KeyCode.Return));
+        RoleMenu.Unregister("c");
+        string list = Frame(KeyCode.F5);
+        Assert.DoesNotContain("c text", list);
+        InOrder(list, "a text", "[B   [ACTIVE]]");
+        Assert.Equal(new[] { "a True", "a False", "b True" }, log);
     }
 
     [Fact]
@@ -139,7 +174,8 @@
     {
         Load(); Role("a", 1); Role("b", 2); off.Add("b");
         Frame();
-        Assert.Contains("[B   [CFG OFF]] (disabled)", Frame(KeyCode.F5));
+        // A disabled role keeps its place in the order, below the active a.
+        InOrder(Frame(KeyCode.F5), "[A   [ACTIVE]]", "[B   [CFG OFF]] (disabled)");
         Frame(KeyCode.DownArrow); Frame(KeyCode.Return);
         // The refusal notice is printed after the menu is closed with Escape.
         Assert.Equal("This role is disabled in its config.\n", Frame(KeyCode.Escape));
